The command that sets a cell's number format can only reach a worksheet by its name. Temporal sheets are recognised by the marker in A1 and their identifier in B1, and the fill command already targets them that way, so a sender that knows only the identifier can fill such a sheet but cannot format it. Let the format command's CmdData take an optional fourth "~!~" part holding a temporal identifier, and format the cell on that sheet. An unknown identifier should fail with the same message as filling. Three-part commands, or an empty fourth part, must keep working by name.

The two commands involved address worksheets in different ways. FillTemporalSheet walks the workbook's worksheets, skips those whose A1 does not carry the temporal marker, and takes the first one whose B1 equals CmdData. FormatCell splits CmdData on "~!~" into row, column and format, and then asks GetworksheetBySheetName for the sheet named by esi.GetSheetName(). Nothing in FormatCell looks at A1 or B1, so the identifier that is enough to fill a temporal sheet is of no use when one of its cells needs a number format.

That matters because a sheet name is a weaker handle than the identifier. A user can rename a tab at any time, while the A1 and B1 pair travels with the sheet's content. After a rename, the fill still lands on the right sheet, but a format command that carries the old name no longer points to it. Both commands receive the same kind of ExcelSheetInfo from the engine's dispatch, so the sender has the identifier available in principle and lacks only a place to put it.

The natural place is CmdData itself. It is already a "~!~" joined list for this command, and the present code reads only the first three entries, so an optional fourth one extends the form without disturbing the first three. The alternative of trying the sheet name first and falling back to B1 is worse: it would need a guess about which of the two the sender meant, and a tab that happens to be named like an identifier would silently win. Reusing SheetId is also tempting, but senders may already set it for other reasons, and then existing format commands could change their target. An explicit extra part leaves no such doubt.

The search should exist once. I move the loop out of FillTemporalSheet into a private method that takes the identifier and either returns the sheet or throws, and both commands call it. Copying the loop into FormatCell would let the two drift apart, for instance over which of two sheets with the same B1 is chosen. With one method, the first match wins for both, and a fill and a format that carry the same identifier land on the same sheet as long as the workbook does not change in between.

For filling, nothing should be noticeable. Today a missing sheet raises an Exception with "Temporal Worksheet {0} not found" before ClearSheetValues runs. In the new arrangement the lookup is the first statement of FillTemporalSheet and throws the same text with the same identifier, so clearing and writing are still reached only when a sheet has been found, and in the same order.

Take CmdData "3~!~5~!~0.00~!~T7" with a temporal sheet whose B1 is T7. The present lines parse row 3, column 5 and format 0.00, ignore T7, and set the format of E3 on whatever sheet the name lookup returns. The new lines see four parts, look up T7, and set E3 on that temporal sheet. With "3~!~5~!~0.00" the array has three entries, the length test fails, and the lookup by name runs exactly as it does now.

The edge cases are few. A trailing separator, as in "3~!~5~!~0.00~!~", yields an empty fourth entry; I treat that as no identifier, so a sender that always joins four fields can leave the last one blank and still go by name. An identifier that matches no sheet throws rather than falling back to the name, because formatting a cell on some other sheet would be a quiet mistake. An identifier that itself contains "~!~" would be cut at the separator and probably not be found; the same limit already applies to a format string, so I accept it and do not invent an escape.

One difference does reach callers: a command that already sends a non-empty fourth part has it ignored today and would now have it honoured. I think that is unlikely, since the documented form has three parts, but senders should be checked for it. The comment above the split has to describe the optional part, and the description at the top of the file should say that the marker and identifier can now pick the sheet for formatting too.

A test should pin down four things: a three-part command formats the cell on the named sheet, a blank fourth part does the same, a fourth part of T7 formats only the sheet with T7 in B1 even when the sheet name points elsewhere, and an unknown identifier gives the not-found message with no format changed. A further check that filling still picks the first of two sheets sharing a B1 value would guard the moved loop.

@@ -2,7 +2,8 @@
  * Serves workbook commands carried by an ExcelSheetInfo. It finds worksheets by a marker in A1
  * plus an identifier, or by name. It then writes data into a sheet, sets a cell's number format,
  * or reads headers or values back to myBrain. Temporal sheets carry "Temporal Cost Object" in A1
- * and their identifier in B1.
+ * and their identifier in B1. That pair picks the sheet to fill, and it can also pick the sheet
+ * whose cell gets a number format; without an identifier the format command goes by sheet name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
     {
         private void FillTemporalSheet(tDom.ExcelSheetInfo esi)
         {
-            Excel.Worksheet newSheet = null;
+            // The lookup throws when no sheet matches, so nothing is cleared in that case.
+            Excel.Worksheet newSheet = FindTemporalSheetByIdentifier(esi.CmdData);
+            ClearSheetValues(newSheet);
+            FillSheet(esi.EData, newSheet);
+        }
+        // Returns the temporal sheet whose B1 holds the given identifier, and throws if there is none.
+        private Excel.Worksheet FindTemporalSheetByIdentifier(string temporalId)
+        {
             foreach (Excel.Worksheet sheet in Globals.ThisAddIn.Application.Worksheets)
             {
                 // Sheets whose A1 is empty or holds other text are skipped before B1 is looked at.
@@ -31,32 +39,39 @@
                 {
                     continue;
                 }
-                // The first marked sheet whose B1 equals CmdData is used, and any later match is
-                // ignored.
-                if (sheet.Cells[1, 2].value != null && sheet.Cells[1, 2].value.ToString() == esi.CmdData)
+                // The first marked sheet whose B1 equals the identifier is used, and any later match
+                // is ignored.
+                if (sheet.Cells[1, 2].value != null && sheet.Cells[1, 2].value.ToString() == temporalId)
                 {
-                    newSheet = sheet;
-                    break;
+                    return sheet;
                 }
             }
-            if (newSheet == null)
-            {
-                throw new Exception(string.Format("Temporal Worksheet {0} not found", esi.CmdData));
-            }
-            ClearSheetValues(newSheet);
-            FillSheet(esi.EData, newSheet);
+            throw new Exception(string.Format("Temporal Worksheet {0} not found", temporalId));
         }
         private void FormatCell(tDom.ExcelSheetInfo esi)
         {
             // CmdData holds row, column and format joined by "~!~", so "3~!~5~!~0.00" formats cell
             // E3 as 0.00; int.Parse throws if row or column is not numeric.
+            // An optional fourth part holds the identifier of a temporal sheet, so
+            // "3~!~5~!~0.00~!~T7" formats E3 on the temporal sheet with T7 in B1. If that part is
+            // absent or empty, the sheet is found by its name.
             string[] cmdData = Regex.Split(esi.CmdData, "~!~");
 
             int row = int.Parse(cmdData[0]);
             int column = int.Parse(cmdData[1]);
             string cellType = cmdData[2];
 
-            Excel.Worksheet workSheet = GetworksheetBySheetName(esi.GetSheetName(), false);
+            Excel.Worksheet workSheet = null;
+            if (cmdData.Length > 3 && cmdData[3].Length > 0)
+            {
+                // An unknown identifier throws here; there is no fallback to the sheet name, which
+                // could format a cell on the wrong sheet.
+                workSheet = FindTemporalSheetByIdentifier(cmdData[3]);
+            }
+            else
+            {
+                workSheet = GetworksheetBySheetName(esi.GetSheetName(), false);
+            }
 
             workSheet.Cells[row, column].NumberFormat = cellType;
         }
